A team holds its starting lineup, players, squad and keeper as independent values, and nothing says whether they fit together. A lineup can be short, too long, name someone twice, include someone from neither the players nor the squad, or leave out the chosen keeper, and the team looks no different. Let callers ask a team what is wrong with its lineup, with every fault reported at once and the offending names available. A full side is eleven unless set otherwise per team, and copies keep that size. Existing accessors must go on accepting whatever they accept today.

The team class keeps its selection state as loose pieces. StartingLineup hands out and takes a list of names, Players does the same, and Keeper is a plain string behind a getter and a setter. Each setter stores what it is given, which is fine for loading and editing, but no member looks at two of these values together.

The consequence is that a team can hold a selection that makes no sense and give no sign of it. Take a lineup of eleven entries in which "A" stands both first and last. Its Count is 11, so a caller who only counts takes it for a full side, although ten different people are in it. Likewise Keeper can be "K" while "K" is nowhere in the lineup, because assigning the one never consults the other.

Incomplete states are also normal, not exotic. The transfer code assigns a fresh empty list to StartingLineup, and the team manager sets Keeper to null at some point. So a team passes through moments when its lineup is not playable, and it is useful to be able to ask whether that is the case now. The team owns all the data the answer needs, so the question belongs here and not in each screen that happens to care.

The first decision is whether to reject bad values in the setters or to report on them. Rejecting is wrong for this class. A lineup is built up name by name through the list that the getter returns, so a setter check would miss most changes, and the empty list from the transfer code would have to be refused. I leave the setters exactly as they are and add members that only read.

The second decision is the shape of the answer. A bool would say that something is wrong without saying what, and a single code would hide all faults but one. Several can hold together: a ten-name lineup that omits the keeper is both short and without its keeper. A flags enum fits that, so LineupFault gets None as zero and one bit for each of TooFew, TooMany, Repeated, Outsider, NoKeeper and KeeperLeftOut. The file already imports System, which is where the Flags attribute lives, and it already nests TeamType in the class, so the new type sits beside it.

I do not want the team to produce sentences for display. Wording belongs to whichever screen shows it. What a screen does need beyond the flags is the names concerned, so LineupRepeats and LineupOutsiders return them as lists. LineupFaults uses the same two lists to set its bits, which means the flag and the names cannot disagree for the same state of the team.

An outsider needs a careful definition. It would be simple to require every lineup name to be in Players, but the squad is a second list of names, and both the transfer code and the lineup selection state test membership in it separately. I infer that a name can probably be in the squad without being in Players, so I only call someone an outsider when both lists lack the name. That is the cautious reading: it may let a doubtful pick through, but it does not accuse a legitimate squad member.

The keeper has two distinct faults. With a null or empty Keeper there is no choice at all, which is NoKeeper. With a name that is absent from the lineup it is KeeperLeftOut. KeeperInLineup answers the positive question and guards against null or empty first, because Contains(null) on a list that held a null entry would otherwise return true and claim a keeper who does not exist.

The expected size is eleven for an ordinary side, but I do not want to fix the number inside the comparison, since teams can be of a custom type and a shorter match is an easy thing to want. LineupSize is therefore a per-team value over a private field that starts at 11. It is a plain accessor like its neighbours and does not police its input; a value below one is the caller's mistake, and its only effect is on the TooFew and TooMany comparison.

Now the examples under the new members. For the eleven-entry lineup with "A" first and last, everyone in Players and the keeper picked, the size comparison finds 11 against 11 and sets nothing, LineupRepeats finds that the last "A" has an earlier index and returns just "A", and LineupFaults is Repeated. For ten different known names with Keeper set to "K" and "K" missing, the result is TooFew combined with KeeperLeftOut, numerically 1 plus 32. Today the only way to learn either is for the caller to write those comparisons itself.

I count entries as they stand, not distinct names. Reporting the first example as both repeated and too short would be defensible, but TooFew would then contradict the Count that the caller can read. Once the second "A" is removed the lineup has ten entries and TooFew appears by itself. A name entered three times is still listed only once among the repeats, and the same holds for an outsider entered twice.

Copy needs attention because it builds a new team from part of the state. If it ignored the expected size, a six-a-side team would yield a copy that calls the same six names too few. So the size is carried over beside the colours. The summary above Copy lists precisely what is carried, so it has to mention the size. It should also warn that the keeper and squad stay behind: a copy of a sound team reports NoKeeper until one is set, and names known only through the squad turn into outsiders. Carrying those too would change what Copy returns today, which is not wanted here.

The new members follow the existing assumption that the lists are not null. If somebody assigns null to one of them, the check fails on it just as any other iteration would, and I do not add special handling for that here. LineupSize lives in memory only; the team manager writes its own text for a team, and I leave that stored form alone, so a non-default size has to be set again after loading.

Tests should pin a sound eleven giving None, a new team giving TooFew with NoKeeper, twelve names giving TooMany, and the two examples above. They should also pin that a name held only in Squad is not an outsider, that a name in neither list is returned once even when picked twice, and that a copy keeps a LineupSize of 6. The lookups are linear scans over lists of about a dozen names, with the player list probably not much longer, so computing the answer on each read is cheap and avoids any stale result when someone changes a list in place.

@@ -3,7 +3,9 @@
  * colours, type and display assets. Most members are plain accessors over private fields. Copy
  * builds a new team from part of this state. UnlockedPlayers filters the player list by looking
  * each name up in the player description registry and, for lockable players, in the active
- * profile's unlock records in the main database.
+ * profile's unlock records in the main database. LineupFaults checks the starting lineup against
+ * the expected size, the known players and the keeper; it only reports, so the setters still
+ * accept any value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         /// </summary>
         public enum TeamType { International, IPL, Domestic, Professional, Custom, Country = International }
 
+        /// <summary>
+        /// Faults a starting lineup can have. The values are flags because several can hold at
+        /// once; None means that the lineup is fit to play.
+        /// </summary>
+        [Flags]
+        public enum LineupFault
+        {
+            None = 0,
+            TooFew = 1,
+            TooMany = 2,
+            Repeated = 4,
+            Outsider = 8,
+            NoKeeper = 16,
+            KeeperLeftOut = 32
+        }
+
         private List<string> players;
         private List<string> startingLineup;
         /// <summary>
@@ -36,6 +54,8 @@
         public string Abbrev { get; set; }
         private string homeGround = null;
         private string keeper;
+        // A full cricket side; other sizes are set per team through LineupSize.
+        private int lineupSize = 11;
 
         /// <summary>
         /// Lists start empty, so Copy and UnlockedPlayers can iterate a new team without null
@@ -61,6 +81,14 @@
         {
             get { return keeper; }
             set { keeper = value; }
+        }
+
+        /// <summary>
+        /// False when no keeper is chosen, even if the lineup holds a null or empty name.
+        /// </summary>
+        public bool KeeperInLineup
+        {
+            get { return !string.IsNullOrEmpty(keeper) && startingLineup.Contains(keeper); }
         }
 
         public TeamType Type
@@ -87,9 +115,10 @@
         }
 
         /// <summary>
-        /// Carries over only spritesheet, animation, both colours, players and starting lineup into
-        /// fresh lists; keeper, home ground, squad, type, lockable and Abbrev keep the new team's
-        /// defaults.
+        /// Carries over only spritesheet, animation, both colours and lineup size, and players and
+        /// starting lineup into fresh lists; keeper, home ground, squad, type, lockable and Abbrev
+        /// keep the new team's defaults. Without the keeper and squad, the copy can report lineup
+        /// faults that this team does not have.
         /// </summary>
         public Team Copy()
         {
@@ -100,6 +129,7 @@
             toReturn.StartingLineup = new List<string>();
             toReturn.C1 = colour1;
             toReturn.C2 = colour2;
+            toReturn.LineupSize = lineupSize;
 
             // Skips repeated names, so players ["A","B","A"] become ["A","B"] in the copy.
             for (int i = 0; i < players.Count; i++)
@@ -181,6 +211,99 @@
             set { players = value; }
         }
 
+        /// <summary>
+        /// Number of names a full starting lineup holds, 11 unless set otherwise.
+        /// </summary>
+        public int LineupSize
+        {
+            get { return lineupSize; }
+            set { lineupSize = value; }
+        }
+
+        /// <summary>
+        /// Names picked more than once in the starting lineup, each given once.
+        /// </summary>
+        public List<string> LineupRepeats
+        {
+            get
+            {
+                List<string> toReturn = new List<string>();
+                for (int i = 0; i < startingLineup.Count; i++)
+                {
+                    string name = startingLineup[i];
+                    if (startingLineup.IndexOf(name) < i && !toReturn.Contains(name))
+                    {
+                        toReturn.Add(name);
+                    }
+                }
+
+                return toReturn;
+            }
+        }
+
+        /// <summary>
+        /// Names in the starting lineup that are in neither Players nor Squad, each given once.
+        /// </summary>
+        public List<string> LineupOutsiders
+        {
+            get
+            {
+                List<string> toReturn = new List<string>();
+                for (int i = 0; i < startingLineup.Count; i++)
+                {
+                    string name = startingLineup[i];
+                    if (!players.Contains(name) && !squad.Contains(name) && !toReturn.Contains(name))
+                    {
+                        toReturn.Add(name);
+                    }
+                }
+
+                return toReturn;
+            }
+        }
+
+        /// <summary>
+        /// Every fault of the current starting lineup, worked out anew on each read. The size
+        /// check counts entries as they stand, so a repeated name counts each time.
+        /// </summary>
+        public LineupFault LineupFaults
+        {
+            get
+            {
+                LineupFault faults = LineupFault.None;
+
+                if (startingLineup.Count < lineupSize)
+                {
+                    faults |= LineupFault.TooFew;
+                }
+                else if (startingLineup.Count > lineupSize)
+                {
+                    faults |= LineupFault.TooMany;
+                }
+
+                if (LineupRepeats.Count > 0)
+                {
+                    faults |= LineupFault.Repeated;
+                }
+
+                if (LineupOutsiders.Count > 0)
+                {
+                    faults |= LineupFault.Outsider;
+                }
+
+                if (string.IsNullOrEmpty(keeper))
+                {
+                    faults |= LineupFault.NoKeeper;
+                }
+                else if (!KeeperInLineup)
+                {
+                    faults |= LineupFault.KeeperLeftOut;
+                }
+
+                return faults;
+            }
+        }
+
         public List<string> StartingLineup
         {
             get { return startingLineup; }
